When an INI upload or configuration file has bad lines, the reader only writes a generic message to the log and carries on. It gives no line number. It also reports success no matter what, so a caller cannot tell a clean file from one where half the lines were thrown away. Content that cannot be opened even leads to a crash instead of a failure result. Callers should be able to learn which lines were rejected and why, and the read should report failure when anything was rejected. Parsing and merging of the good lines should stay as they are.

The byte overload of readIniFile reads the content line by line and sorts each line into one of three kinds: a section header, a key/value pair, or something it cannot use. Some lines are unusable because they come before any header. For those the only trace is Log.Error("Import ini file empty section detected"). Every other unusable line gets Log.Error("Import ini file logic error"). Neither message says which line it was, and nothing is kept on the reader. The method then ends with an unconditional return true. The documentation says so openly: errors are only logged and the overload returns true whenever it reaches the end. The string overload returns false only for a missing file and otherwise hands back that same unconditional true.

Callers therefore have no way to react. The upload path reads the posted bytes and goes straight on to importConfiguration. It could not show the user what was wrong with the file even if it wanted to. Someone who uploads a file with a typo gets a partial import and no feedback beyond the server log. The log does not point at the offending line either.

There is one more gap in the same method. Creating the MemoryStream is wrapped in a try/catch that logs the exception and sets stream to null. The loop then calls stream.Peek() straight away, so the catch only turns the original exception into a NullReferenceException one line later. That is a parse failure like any other and should be reported as one.

I want the reader to keep a list of the problems found by the most recent read. Each problem carries the line number, the original text of the line, and a short reason. The reader should expose that list read-only, along with a simple flag saying whether there were any problems. The byte overload should return false whenever at least one problem was recorded. I am keeping the existing Log.Error calls and their texts exactly as they are, because anything that watches the log keeps working. The new record sits next to them and does not replace them.

I considered making readIniFile throw on the first bad line instead. That would change behaviour badly. Today the good lines of a partly broken file are still applied, and the upload path and UpdateConfiguration would both start failing outright on files they accept now. Collecting problems and carrying on keeps the current tolerance. The only thing that changes is that callers get the information. I also considered returning just the first problem as a string. But a file often has several bad lines, and reporting only the first would send the user round the fix-and-retry loop once per line.

The problems describe one read, while sections deliberately merge across reads. So the list is cleared at the start of every call to the byte overload. The string overload delegates to that overload when the file exists, so it inherits the clearing. When the file is missing, it clears the list itself and records a problem with line number 0. The return value there stays false as today. Line number 0 is also used when the content cannot be opened. In that case the catch records the exception message and returns false instead of falling through to the null stream. Because the catch now leaves the method, stream is definitely assigned after the try block, and the stream = null assignment can go.

Counting lines needs a counter that goes up once per ReadLine. That makes the numbers 1-based in the order StreamReader yields lines, BOM handling included. The recorded text should be what the user wrote, not the version with the comment stripped and trimmed. So I keep the raw line in a separate variable before the ';' stripping rewrites currentLine.

Three new kinds of problem fall out naturally. The first is a header with no name, like "[]" or "[ ]". It currently slips through: the name trims to an empty string, that empty section gets added, and every following key/value line is then reported as being outside a section, which is confusing. I record the header itself as a problem and leave the rest of the behaviour alone. The empty entry is still added, so getSection("") keeps returning what it returns today. The second is a key/value line with nothing before '='. Today "=5" is split at index 0, and the empty name "" is stored with value "5" in the current section. importConfiguration would then try to build a model from an empty key. I record such a line as a problem, log it, and skip it with continue. Skipping is consistent with the other rejected lines, none of which are stored. It also avoids running the secure-field decryption on a nameless entry. The third is the generic logic-error branch, which gets a sharper reason when the line starts with '[' but has no ']'. That is a header missing its bracket rather than a random line.

That last reason only appears when a section is already open. A line such as "[local" before any header never reaches the logic-error branch. It is caught first by the currentSection == string.Empty test and recorded as a line outside any section. That matches the order of the existing branches, and I am not reordering them, because the log messages would shift.

Take the content "[net]\nport=80\nbogus\n=5\n". Under the present code the net section ends up holding port = "80" and "" = "5". "Import ini file logic error" is logged once for "bogus", and the method returns true. Under the new code the net section holds only port = "80". Two problems are recorded: line 3 with text "bogus" and the neither-header-nor-pair reason, and line 4 with text "=5" and the missing-key reason. The method returns false. A second example is a file whose first line is "port=80 ; web", before any header. Today the comment is stripped, the empty-section message is logged, and true comes back. Now the same message is logged, a problem is recorded for line 1 with the raw text "port=80 ; web", and false comes back.

Callers compile and behave as before apart from the return value. The upload path ignores the result of readIniFile and still goes on to importConfiguration. UpdateConfiguration ignores it too and only reads a section. The configuration test calls importConfiguration on a fresh reader, and that method is untouched. The new list is created in the constructor, so reading the problems before any read gives an empty list rather than failing. The documentation comments on the class and on both overloads have to change. They currently promise that errors are only logged and that the byte overload always returns true, and both statements become false.

I am modelling the problem as a small nested public class with read-only properties. That keeps it inside the reader's namespace without adding a file, and callers never have to construct one. A private helper appends to the list, so each call site stays a single line in the file's existing style.

A test should pin the two examples above: the merged sections, the recorded line numbers and raw texts, and the false result. It should also cover a clean file returning true with an empty list, and the list being cleared by a second read that follows a failing one. It should cover a missing file giving false with a single line-0 problem, a nameless header being recorded while the following keys are still reported, and a null byte array returning false instead of throwing.

@@ -5,7 +5,9 @@
  * logConfiguration and importConfiguration all read that same dictionary, so they see nothing
  * until a read has run. Reading again merges into the existing sections, and later values
  * overwrite earlier ones. Values of keys listed in ISectionModel.SECURE_FIELDS are decrypted while
- * parsing, so the stored map holds plain values.
+ * parsing, so the stored map holds plain values. Lines that cannot be used are skipped as before,
+ * but each one is also recorded with its line number in Errors, which describes the most recent
+ * read only, and the read then reports failure.
  */
 using Serilog;
 using System;
@@ -28,10 +30,55 @@
         /// filled by readIniFile.
         /// </summary>
         private Dictionary<string, Hashtable> sections = null;
+        /// <summary>
+        /// Problems found by the most recent readIniFile call; cleared at the start of every read.
+        /// </summary>
+        private List<IniParseError> errors = null;
 
         public IniFileReader()
         {
             this.sections = new Dictionary<string, Hashtable>();
+            this.errors = new List<IniParseError>();
+        }
+
+        /// <summary>
+        /// Describes one line that readIniFile could not use. LineNumber is 1-based; 0 means the
+        /// problem concerns the whole content rather than a single line. Line holds the text as
+        /// it stood in the file, before comments were stripped.
+        /// </summary>
+        public class IniParseError
+        {
+            public int LineNumber { get; }
+            public string Line { get; }
+            public string Reason { get; }
+
+            public IniParseError(int lineNumber, string line, string reason)
+            {
+                this.LineNumber = lineNumber;
+                this.Line = line;
+                this.Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Problems found by the most recent read, in the order of the lines they concern.
+        /// </summary>
+        public IReadOnlyList<IniParseError> Errors
+        {
+            get { return this.errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the most recent read recorded at least one problem.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.errors.Count > 0; }
+        }
+
+        private void addError(int lineNumber, string line, string reason)
+        {
+            this.errors.Add(new IniParseError(lineNumber, line, reason));
         }
 
         /// <summary>
@@ -83,12 +130,17 @@
         /// <summary>
         /// Each line loses a trailing ';' comment, is trimmed, and is then taken as a section
         /// header, a key/value pair or an error. Key/value lines are stored under the most recent
-        /// header, and lines before any header are logged and dropped. Errors are only logged and
-        /// parsing goes on, so this overload returns true whenever it reaches the end.
+        /// header, and lines before any header are logged, recorded in Errors and dropped; a
+        /// key/value line with nothing before '=' is treated the same way. Parsing goes on after
+        /// every problem, so the good lines are still applied, but this overload returns true only
+        /// when no problem was recorded. It returns false when the content cannot be opened or at
+        /// least one line was rejected.
         /// </summary>
         public bool readIniFile(byte[] fileContent)
         {
             StreamReader stream;
+
+            this.errors.Clear();
 
             try
             {
@@ -100,7 +152,8 @@
             catch (Exception e)
             {
                 Log.Error(e, "Ini file import error");
-                stream = null;
+                this.addError(0, string.Empty, "The content could not be opened: " + e.Message);
+                return false;
             }
 
             string currentName = string.Empty;
@@ -109,12 +162,17 @@
             string currentLine = string.Empty;
 
             int index;
+            int lineNumber = 0;
+            string rawLine = string.Empty;
             Hashtable currentCollection = null;
 
             // Reading the config file
             while (stream.Peek() >= 0)
             {
                 currentLine = stream.ReadLine();
+                lineNumber++;
+                // Keep the line as written so problems can quote it before comments are stripped
+                rawLine = currentLine;
 
                 // The index > 0 test leaves a ';' in the first column in place, so the check below
                 // skips the whole line. For example, "port=80 ; web" becomes "port=80 " and then
@@ -138,6 +196,12 @@
                         // anything after ']' is ignored; for example, "[ local ]" gives "local".
                         currentSection = currentLine.Substring(1, index - 1).Trim();
 
+                        if (currentSection.Length == 0)
+                        {
+                            Log.Error("Import ini file empty section name detected");
+                            this.addError(lineNumber, rawLine, "Section header has no name");
+                        }
+
                         // Add the section in the hash table
                         if (!this.sections.ContainsKey(currentSection))
                         {
@@ -152,6 +216,7 @@
                     {
                         // No \[ or \] on this line
                         Log.Error("Import ini file empty section detected");
+                        this.addError(lineNumber, rawLine, "Key/value line outside of any section");
                     }
                     else if (currentLine.Contains('='))
                     {
@@ -161,6 +226,14 @@
                         currentName = currentLine.Substring(0, index).Trim();
                         currentValue = currentLine.Substring(index + 1).Trim();
 
+                        // A line such as "=5" has no key, so it is reported and not stored
+                        if (currentName.Length == 0)
+                        {
+                            Log.Error("Import ini file empty key detected");
+                            this.addError(lineNumber, rawLine, "Key/value line has no key");
+                            continue;
+                        }
+
                         // Value is the secure section is encrypted so we decrypt it here
                         if (ISectionModel.SECURE_FIELDS.Contains(currentName))
                         {
@@ -187,22 +260,32 @@
                     {
                         // Bad file format: this line is not a comment, an empty line, a section title, a key/value pair
                         Log.Error("Import ini file logic error");
+                        if (currentLine.StartsWith("["))
+                        {
+                            this.addError(lineNumber, rawLine, "Section header is missing ']'");
+                        }
+                        else
+                        {
+                            this.addError(lineNumber, rawLine, "Line is neither a section header nor a key/value pair");
+                        }
                     }
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false only when the file does not exist; otherwise it returns the result of
-        /// parsing the file's bytes.
+            return this.errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns false when the file does not exist, which is also recorded in Errors with line
+        /// number 0; otherwise it returns the result of parsing the file's bytes.
         /// </summary>
         public bool readIniFile(string fileName)
         {
             if (!File.Exists(fileName))
             {
                 Log.Error("The configuration file is missing!");
+                this.errors.Clear();
+                this.addError(0, fileName, "The configuration file is missing");
                 return false;
             }
 
